The revive offer stays on screen until the player presses a button, so a run that has ended can hang there forever with nothing to hurry the choice. Give the offer a time limit of ten seconds by default, adjustable on the component, with zero or less keeping today's unlimited wait. The seconds left should appear after the question. When time runs out, the result must be the same as pressing No. Pressing either button ends the countdown. It must run in real time even if the game is frozen, and time spent in the background must not use it up.

Today the dialog writes its question into content.text once, at the end of Start, and after that nothing in it moves with time. The text asks whether to spend 30 diamonds to revive on the spot, and it stays exactly like that until somebody presses Yes or No. A player who puts the phone down, or who doesn't realise an answer is needed, leaves the run neither ended nor resumed. An offer like this is meant to be a quick decision, so it needs a visible limit and a definite outcome once the limit is reached.

The outcome on expiry is the delicate part. This class can close itself through DestroySelf, but that only destroys the object; it doesn't say that the player declined. What a refusal involves is probably decided in the mediator, which the header comment says Start registers. Calling DestroySelf from a timer would therefore risk closing the window without ending the run properly. Copying the refusal steps here would be worse, because two versions of them could drift apart. The safest meaning of "time is up" is a press on No, so I send the OnClick message to No's game object, which is the message NGUI itself delivers on a real click. Whatever is attached to that button then reacts as it does to the player.

The countdown also has to stop at the right moments. Pressing Yes probably closes the window, but if it ever leaves it open, for instance while something else is shown on top, a late automatic No would contradict the player. So I attach StopCountdown to both buttons through UIEventListener, using += so that an existing handler is kept. This happens at the end of Start, by which point the mediator has probably attached its own handlers; that order is worth checking, since a plain assignment made later would drop mine. DestroySelf clears countingDown too, because Destroy only takes effect at the end of the frame and an Update could still run before then. On expiry the flag is cleared before the message goes out, so No is pressed at most once.

For the clock I don't want Time.deltaTime, since the game may well be frozen with a zero time scale while this window is up, and the countdown would then never move. Time.realtimeSinceStartup ignores the time scale. Its drawback is that it can jump after the app has been in the background, and a player returning from a phone call would find the offer already declined. Each Update therefore takes off the real time since the previous one, but never more than MaxTickStep, a quarter of a second. The price is that a very slow frame stretches the countdown slightly, in the player's favour.

The limit becomes a public field, offerSeconds, with a default of 10, so it can be tuned in the inspector like the other public members. An existing prefab with no stored value for it picks up that default. Zero or a negative value leaves countingDown false, Update returns at once, and the label shows the bare question as it does now.

The text keeps its present wording and colour codes. I store the formatted question and append the seconds left in parentheses, rounded up, so the number never reads zero while the offer is still open. I use only digits and parentheses rather than a word for seconds, because the label may use a bitmap font with a limited character set. Whether the label has room for the few extra characters still has to be checked in the prefab.

Take the default of 10 with the game frozen. After 3.2 seconds of smooth frames, the present code shows only the question; the new code has about 6.8 seconds left and shows the question followed by (7). Once the ten seconds are used up, the present code still waits, while the new code presses No once and stops counting.

Now suppose the app goes to the background at that 6.8 mark and returns a minute later. Today nothing happens, because nothing is being timed. With the cap, the first Update after the return takes off 0.25 rather than 60, leaving about 6.55, and the label still reads (7).

RunEndTests already clicks window.Yes and window.No, and both fields keep their names and types, so those clicks still work. New tests should pin down that an expired offer gives the same result as clicking No, that it does so only once, that a click on Yes prevents a later automatic refusal, and that offerSeconds at zero never declines and leaves the question without a number.

@@ -2,7 +2,8 @@
  * A dialog offering a revive for diamonds when a life is needed. Start marks the window as open,
  * registers its mediator and finds the game controller, camera and in-game buttons through scene
  * names and tags. ShowGameUI lets the mediator show those buttons again, and OnDestroy unregisters
- * the mediator.
+ * the mediator. While the offer is open its text counts down, and No is pressed for the player
+ * when the time is up.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
     public CameraFollowCar cameraFollowCar;
     public GameController gameController;
 
+    // Seconds the offer stays open before No is pressed for the player. Zero or less means no limit.
+    public float offerSeconds = 10f;
+
+    // The most one frame may take off the countdown, so that time in the background does not use it up.
+    private const float MaxTickStep = 0.25f;
+
     private BtcAcc btcAcc;
     private GameObject pauseBtn;
     private Transform carJump;
+    private string question;
+    private bool countingDown;
+    private float remainingSeconds;
+    private float lastTickTime;
 
 	public DiamondIsNotEnoughToBuyLife()
 	{
@@ -49,7 +60,39 @@
         // child with a UISprite.
         carJump = GameObject.FindGameObjectWithTag("CarJump").transform.GetChild(0);
 
-        content.text = string.Format("{0}{1}{2}", "[b]是否花费", "[b6ff00]30钻[-]", "原地复活？[-]");
+        question = string.Format("{0}{1}{2}", "[b]是否花费", "[b6ff00]30钻[-]", "原地复活？[-]");
+        content.text = question;
+
+        // A press on either button ends the countdown, even if the window stays open after it.
+        UIEventListener.Get(Yes.gameObject).onClick += StopCountdown;
+        UIEventListener.Get(No.gameObject).onClick += StopCountdown;
+
+        remainingSeconds = offerSeconds;
+        lastTickTime = Time.realtimeSinceStartup;
+        countingDown = offerSeconds > 0f;
+    }
+
+    private void Update()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+
+        // Real time, because the game may be frozen while the window is open.
+        float now = Time.realtimeSinceStartup;
+        remainingSeconds -= Mathf.Min(now - lastTickTime, MaxTickStep);
+        lastTickTime = now;
+
+        if (remainingSeconds > 0f)
+        {
+            content.text = string.Format("{0}({1})", question, Mathf.CeilToInt(remainingSeconds));
+            return;
+        }
+
+        // Same message as a real click, so running out of time ends exactly like pressing No.
+        countingDown = false;
+        No.gameObject.SendMessage("OnClick");
     }
 
     /// <summary>
@@ -65,6 +108,7 @@
 
     public void DestroySelf()
     {
+        countingDown = false;
         Destroy(gameObject);
     }
 
@@ -72,4 +116,9 @@
     {
         ApplicationFacade.GetInstance().RemoveMediator(DiamondIsNotEnoughToBuyLifeMediator.NAME);
     }
+
+    private void StopCountdown(GameObject button)
+    {
+        countingDown = false;
+    }
 }
